The avatar shown in a player slot can end up wrong or never arrive. If a custom coat of arms is still downloading when the player picks a different coat, the late download overwrites the newer choice. A download asked for while the started slot is hidden is silently dropped, and one cut off by hiding the slot is never resumed. The pressed image also keeps the old sprite after a download or a cache hit. The slot should always end up showing the latest chosen coat on both images, whenever it becomes able to show it.

Today the slot shows an avatar in two ways. OnCoatOfArmsChanged handles a coat chosen from the popup. UpdateSlotCustomAvatar is what the comment calls the canonical path for custom images. Both read the cache first. On a miss, UpdateSlotCustomAvatar either starts downloadCustomAvatar right away, when gameObject.activeSelf and started are both true, or it stores a DownloadOnStart in lazyDownload while started is still false. Start later fetches that stored request once and clears it.

I see several weaknesses, and they share one cause. A download is fire-and-forget. Once downloadCustomAvatar is running, nothing records which avatar request it belongs to. When it finishes, it writes ui.avatarImage.sprite whenever the image is in the cache. So if a player picks custom image A, and before it arrives switches to an ordinary coat, the ordinary coat is applied at once. A few frames later the coroutine ends and puts A back on avatarImage. The trailing copy in OnCoatOfArmsChanged has already given the ordinary coat to avatarPressedImage, so the two images now disagree as well.

The second weakness is the branch structure in UpdateSlotCustomAvatar. If started is true and the object is inactive, neither branch runs and the request simply disappears. The slot then keeps whatever sprite it had, even after it is shown again. The check also uses activeSelf. That is true for a slot whose parent list is hidden, and in that case StartCoroutine refuses to run on an object that is inactive in the hierarchy. Third, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Hiding a slot in the middle of a download therefore kills it, and nothing ever starts it again. Fourth, a cache hit inside UpdateSlotCustomAvatar and the end of a download both update only avatarImage, so the pressed image lags behind.

My plan is to treat every avatar change as a numbered request. A private counter, avatarRequestId, is bumped by a small helper, beginAvatarRequest. The helper also forgets any pending download and stops the running avatar coroutine, whose handle is kept in activeDownload. The missing image is no longer stored in lazyDownload; it becomes a pendingDownload that carries cacheId, url and the requestId it was issued under. A single issuePendingDownload starts the coroutine if something is pending and nothing is running yet. Start calls it. A new OnEnable calls it as well, once started is true. UpdateSlotCustomAvatar calls it directly when the slot is started and isActiveAndEnabled. When the download coroutine finishes, it compares its request's id with the current counter. If they differ it yields break and leaves the newer avatar alone. If they match, it clears pendingDownload and activeDownload and applies the sprite through applyAvatarSprite. That helper sets avatarImage and, when present, avatarPressedImage.

I considered a smaller fix that keeps lazyDownload and only adds an else branch for the inactive case. That would cover the dropped request and nothing more. A download interrupted by deactivation would still be lost, and the stale overwrite would remain. I also considered calling StopAllCoroutines whenever the coat changes. That is too broad, because the subclass may well run coroutines of its own on this component. Stopping only the handle this class started, and checking the request id as well, keeps the effect local. The id check still matters after the stop. Stopping the outer coroutine does not stop the shared DataManager download, which was started as a separate coroutine, and that download can still finish and fill the cache. Only the slot's reaction to it is cancelled. That is what I want, since the image stays cached for later use.

The pending request is kept until its download has really finished, not cleared when it is issued. That is what makes resumption work. If the slot is deactivated mid-download, the coroutine dies, pendingDownload is still set, and the next OnEnable issues it again. To keep the component-disabled case consistent, since coroutines keep running when only the component is disabled, I add an OnDisable that stops activeDownload and clears the handle. The later OnEnable then starts exactly one fresh run instead of a duplicate. A download that finishes and finds no image in the cache still clears pendingDownload. The current sprite is kept as before, and a failed URL is not retried on every OnEnable.

OnCoatOfArmsChanged needs to join this scheme so that it supersedes earlier requests. The non-custom branch calls beginAvatarRequest and then applyAvatarSprite. The custom cache-hit branch does the same. The download branch already goes through UpdateSlotCustomAvatar, which begins its own request. For a custom coat with a cacheId, no cached image and no URL, I also call beginAvatarRequest. That is a new choice the slot cannot display, and an older download for some other image should not land on top of it later. The early return for a custom coat with a null cacheId stays exactly as it is and leaves both images untouched. The trailing copy to avatarPressedImage also stays. It is redundant after applyAvatarSprite, but it keeps the no-URL path's old behaviour of syncing the pressed image to whatever avatarImage shows. Its comment has to change, because a download begun there now updates both images.

Two worked examples make the difference concrete. In the first, a started, visible slot receives UpdateSlotCustomAvatar for an uncached "id7". The player then picks an ordinary coat before the download ends. Under the present lines, avatarImage first shows the ordinary coat and then flips to the id7 image when the coroutine ends, while avatarPressedImage keeps the ordinary coat. Under the new lines, the second choice bumps the counter and stops the avatar coroutine. Even if that coroutine did resume, its request id would not match. Both images keep the ordinary coat.

In the second example, a started slot is hidden with SetActive(false) and then receives UpdateSlotCustomAvatar for an uncached image. Today neither branch applies, so nothing happens, ever. With the new lines the request is stored, OnEnable issues it when the slot is shown, and both images receive the downloaded sprite.

The ordering at start-up needs care. Unity calls OnEnable before Start on the first activation. The started guard keeps OnEnable from issuing anything then, and Start issues the request a moment later, so there is no double start. Start only runs on an active, enabled component, so StartCoroutine is safe there. A slot that receives several requests before Start keeps only the latest, because each begins a new request and replaces pendingDownload. That matches the old overwrite of lazyDownload.

A few things stay or shift for callers. Public names and signatures are unchanged. HasAvatar, SelectableAvatar, SlotConfiguration and the avatar event are not touched. The popup code that wires OnCoatOfArmsChanged and OnPlayerNameChanged to a slot keeps working. The visible differences are these: the pressed image now follows cache hits and finished downloads, late downloads no longer override newer choices, and hidden slots catch up when shown. The subclass used for online details probably does not declare its own Start, OnEnable or OnDisable. That still has to be checked, because Unity would call only the most derived message method and the base logic would be skipped.

The file's header comment and the doc on started describe the old Start-only deferral through lazyDownload, so both have to be rewritten. The comment above UpdateSlotCustomAvatar says the download is scheduled on Start, and it must now mention OnEnable too. The summary on downloadCustomAvatar should say that a superseded request also leaves the sprite alone. The Start summary has to describe the new OnEnable path.

A test should pin down three things. First, a non-custom coat chosen while a custom download is pending leaves both images on that coat after the download coroutine completes. Second, UpdateSlotCustomAvatar on a started but inactive slot results in exactly one download once the object is reactivated, and in none before. Third, deactivating and reactivating a slot mid-download finishes with the downloaded sprite on both avatarImage and avatarPressedImage.

@@ -2,10 +2,12 @@
  * Drives one player slot in a list: the SlotConfiguration setter swaps in a sub-panel copied from
  * a template under configRoot for the chosen mode and exposes its SlotConfigurationUI, which is
  * where name changes are shown. Coat-of-arms changes set the avatar sprite from cached resources.
- * A custom image that is missing from the cache is downloaded by a coroutine, or, before Start has
- * run, remembered in lazyDownload and fetched from Start. Avatar taps reach AvatarChangeRequest
- * listeners only while SelectableAvatar is set. The started flag and lazyDownload are shared by
- * UpdateSlotCustomAvatar and Start, so a download requested before the first frame is not lost.
+ * A custom image that is missing from the cache is kept as the pending download and fetched by a
+ * coroutine as soon as the slot is started and active: from UpdateSlotCustomAvatar directly, from
+ * Start, or from OnEnable when the slot comes back after being hidden. Every avatar change starts a
+ * new request, so a download that finishes after a later change never overwrites the newer avatar,
+ * and every applied sprite is copied to the pressed image as well. Avatar taps reach
+ * AvatarChangeRequest listeners only while SelectableAvatar is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +60,8 @@
     /// </summary>
     private Configuration config;
     /// <summary>
-    /// Set by Start and never cleared; decides whether UpdateSlotCustomAvatar may start a coroutine
-    /// now or must defer it.
+    /// Set by Start and never cleared; until then a pending download waits for Start, afterwards it
+    /// waits only for the slot to be active and enabled.
     /// </summary>
     private bool started;
     public event System.Action<AddPlayerSlotGraphic> AvatarChangeRequest;
@@ -182,18 +184,23 @@
             if (cacheId != null) {
                 Sprite customImage = DataManager.GraphicResources.GetCustomCoatOfArmsImage(cacheId, false);
                 if (customImage != null) {
-                    ui.avatarImage.sprite = customImage;
+                    beginAvatarRequest();
+                    applyAvatarSprite(customImage);
                 } else if (downloadURL != null) {
                     UpdateSlotCustomAvatar(cacheId, downloadURL);
+                } else {
+                    // Nothing to show, but an older download must not land on top of this choice.
+                    beginAvatarRequest();
                 }
             } else {
                 return;
             }
         } else {
-            ui.avatarImage.sprite = DataManager.GraphicResources.GetCoatOfArmsImage(nCoat, null);
-        }
-        // Copies the sprite current at this moment; a download begun above later updates only
-        // avatarImage.
+            beginAvatarRequest();
+            applyAvatarSprite(DataManager.GraphicResources.GetCoatOfArmsImage(nCoat, null));
+        }
+        // Copies the sprite current at this moment so both images agree even when nothing new was
+        // applied; a download begun above updates both images once it lands.
         if (ui.avatarPressedImage != null) {
             ui.avatarPressedImage.sprite = ui.avatarImage.sprite;
         }
@@ -211,51 +218,103 @@
     }
 
     //As a canonical rule, remember: always update the images in a slot through this method.
-    //If the gameObject is active and started, it will download the missing coat of arms immediately, otherwise it will schedule a lazy download on start.
+    //If the slot is started, active and enabled, it will download the missing coat of arms immediately, otherwise the download waits for Start or the next OnEnable.
     public void UpdateSlotCustomAvatar(string cacheId, string downloadURL) {
         //Matching the imagery by name in order for it to persist in the logic data container.
+        int requestId = beginAvatarRequest();
         Sprite customImage = DataManager.GraphicResources.GetCustomCoatOfArmsImage(cacheId, false);
         if (customImage != null) {
-            ui.avatarImage.sprite = customImage;
+            applyAvatarSprite(customImage);
         } else {
-            // StartCoroutine needs an active object, hence the activeSelf check; if the object is
-            // inactive after Start, the request is dropped.
-            if (gameObject.activeSelf && started) {
-                StartCoroutine(downloadCustomAvatar(downloadURL, cacheId));
-            } else if (!started) {
-                // Only the latest deferred request is kept; an earlier pending one is overwritten.
-                lazyDownload = new DownloadOnStart() { cacheId = cacheId, url = downloadURL };
-            }
-        }
-    }
-
-    private class DownloadOnStart {
+            // The request stays pending until its download lands, so a slot hidden mid-download or
+            // before Start fetches it again once it can run coroutines. Only the latest request is
+            // kept; an earlier pending one was dropped by beginAvatarRequest.
+            pendingDownload = new PendingDownload() { cacheId = cacheId, url = downloadURL, requestId = requestId };
+            // StartCoroutine needs an object active in the hierarchy and an enabled component.
+            if (started && isActiveAndEnabled) {
+                issuePendingDownload();
+            }
+        }
+    }
+
+    private class PendingDownload {
         public string cacheId;
         public string url;
-    }
-
-    private DownloadOnStart lazyDownload;
-
-    /// <summary>
-    /// Waits for the shared download coroutine, then reads the cache again; if the image still is
-    /// not there, the current sprite is kept.
-    /// </summary>
-    private System.Collections.IEnumerator downloadCustomAvatar(string downloadURL, string cacheId) {
-        yield return StartCoroutine(DataManager.GraphicResources.DownloadCustomCoatOfArmsImage(downloadURL, cacheId));
-        Sprite customCOA = DataManager.GraphicResources.GetCustomCoatOfArmsImage(cacheId, true);//Don't plan to dispose it at the end of the game, could hurt a bit too much.
+        public int requestId;
+    }
+
+    /// <summary>
+    /// Bumped by every avatar change; a finished download only applies its sprite while its
+    /// requestId still matches.
+    /// </summary>
+    private int avatarRequestId;
+    private PendingDownload pendingDownload;
+    private Coroutine activeDownload;
+
+    /// <summary>
+    /// Supersedes whatever request came before: the pending download is forgotten and a running
+    /// avatar coroutine is stopped. The shared download it started may still fill the cache.
+    /// </summary>
+    private int beginAvatarRequest() {
+        avatarRequestId++;
+        pendingDownload = null;
+        if (activeDownload != null) {
+            StopCoroutine(activeDownload);
+            activeDownload = null;
+        }
+        return avatarRequestId;
+    }
+
+    private void applyAvatarSprite(Sprite sprite) {
+        ui.avatarImage.sprite = sprite;
+        if (ui.avatarPressedImage != null) {
+            ui.avatarPressedImage.sprite = sprite;
+        }
+    }
+
+    private void issuePendingDownload() {
+        if (pendingDownload == null || activeDownload != null) return;
+        activeDownload = StartCoroutine(downloadCustomAvatar(pendingDownload));
+    }
+
+    /// <summary>
+    /// Waits for the shared download coroutine, then reads the cache again; if a later avatar
+    /// change superseded the request, or the image still is not there, the current sprite is kept.
+    /// A finished request is no longer pending, so a failed download is not retried.
+    /// </summary>
+    private System.Collections.IEnumerator downloadCustomAvatar(PendingDownload request) {
+        yield return StartCoroutine(DataManager.GraphicResources.DownloadCustomCoatOfArmsImage(request.url, request.cacheId));
+        if (request.requestId != avatarRequestId) yield break;
+        pendingDownload = null;
+        activeDownload = null;
+        Sprite customCOA = DataManager.GraphicResources.GetCustomCoatOfArmsImage(request.cacheId, true);//Don't plan to dispose it at the end of the game, could hurt a bit too much.
         if (customCOA != null) {
-            ui.avatarImage.sprite = customCOA;
-        }
-    }
-
-    /// <summary>
-    /// Start runs once, so a deferred download is issued at most once and then cleared.
+            applyAvatarSprite(customCOA);
+        }
+    }
+
+    /// <summary>
+    /// Start runs once and issues a download requested before it; OnEnable issues again one that was
+    /// stopped or deferred while the slot was inactive or disabled.
     /// </summary>
     private void Start() {
         started = true;
-        if (lazyDownload != null) {
-            StartCoroutine(downloadCustomAvatar(lazyDownload.url, lazyDownload.cacheId));
-            lazyDownload = null;
+        issuePendingDownload();
+    }
+
+    private void OnEnable() {
+        // The first OnEnable comes before Start, which issues the download itself.
+        if (started) {
+            issuePendingDownload();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines anyway; stopping here too keeps disabling the
+        // component alone in step, and the request stays pending for the next OnEnable.
+        if (activeDownload != null) {
+            StopCoroutine(activeDownload);
+            activeDownload = null;
         }
     }
 }
